Passenger ids come only from the daily counter in config\PersonKey.xml, but nothing keeps that counter in step with the T_Person table. If saving the counter fails after an insert (those errors are ignored), or the file is reset or lost during the day, the next registration gets an id that is already in the table. Depending on the schema, that either blocks further registrations or stores two passengers under one id and overwrites the first photo. New ids should never repeat one already stored for the same day, whatever state the counter file is in.

When a passenger is registered, AddPersonInfo asks CreatePersonNewId for an id. That method reads the id attribute from config\PersonKey.xml. If the stored id belongs to today, it feeds the stored six-digit sequence to Utils.Text.getNextOrderId with width 6. If the attribute is empty or belongs to another day, it starts at 000001. In every case the id is the company number, then today's date as yyyyMMdd, then the sequence. Only after the insert into T_Person succeeds does AddPersonInfo call SetPersonKey, which writes the new id back into the XML file.

The weak point is that the XML file is the only source of truth for the sequence, and nothing keeps it tied to the table. SetPersonKey swallows every error, and its own comment says that the previous value then stays in the file. So if one write fails after a successful insert, the table holds an id the counter never recorded. The next call to CreatePersonNewId computes that same id again. The same thing happens if the file is deleted, replaced or restored during the day. An empty attribute restarts numbering at 000001 even though today's rows may already be in the table.

What follows depends on the table definition. F_Id is probably the key of T_Person. In that case the insert fails with the duplicate id, AddPersonInfo rethrows, and the counter is never advanced. Every later registration that day then fails the same way. If the column is not unique, the insert succeeds. Two passengers share one id and one F_PHOTOPATH, and File.Copy with overwrite set to true replaces the first passenger's photo with the second one's. Both outcomes are wrong, and the cause lies in how this file produces ids.

A concrete case, with a company number of 01 for illustration. The file holds 0120150301000005, but the table already has 0120150301000006 and 0120150301000007 because two counter writes were lost. Today the next id is 0120150301000006, which collides. After the fix, the highest stored id with prefix 0120150301 is 0120150301000007. That is not lower than the candidate, so the id becomes 0120150301000008. A second case: the file was wiped at noon, so the attribute is empty. Today that yields 0120150301000001 again. After the fix it yields the id after the highest one already stored for the day.

The code itself suggests two ways to fix this. The first is to probe candidate ids one at a time with a SELECT on F_Id and call getNextOrderId until one is free. That opens the database once per probe and could loop many times after a reset. The second, which I am taking, is a single query for the maximum F_Id that starts with today's prefix, compared with the counter's candidate. If the stored maximum is equal or higher, the sequence continues from it. Otherwise the counter's id stands as it does today. When the file and the table agree, the result is exactly the current id, so normal operation does not change.

Comparing ids as strings is only safe when they have the same length. The prefix is fixed for the day and the sequence is padded to six digits. I restrict the query to rows whose length(F_Id) equals the candidate's length, so ordinal comparison matches numeric order. The prefix goes into the LIKE pattern through EscapeSql, like every other value in this file. It is the company number plus digits, so LIKE wildcards are not a realistic concern. The next sequence is built with the same getNextOrderId call and width the same-day branch already uses, so ids keep the same layout.

If the table cannot be read, the helper returns the counter's candidate unchanged. The id is then exactly what the code produces today, and AddPersonInfo's insert reports any real database trouble as before. I do not want a failed lookup to turn into an empty id, because that would silently stop registrations. The existing failure path, a stored id shorter than 14 characters that makes Substring throw, still ends in the catch and returns an empty id. I leave that alone, since it is a separate concern.

Only T_Person is checked, because that is the only table AddPersonInfo inserts into. T_OldPerson rows get their ids elsewhere and are not touched here. GetPersonNum, IsPersonReg and getRouteList are unaffected. Every caller still gets a boolean from AddPersonInfo with the same meaning. The only visible difference is that an id which would have collided is moved forward.

Several comments become inaccurate and need updating. The class header describes the id as taken from the counter and inserted. It should say the id is also moved past any id already stored for the day. CreatePersonNewId's comments claim that an empty attribute starts at 000001 and that a new day restarts at 000001. Both are now true only when the table holds nothing higher for today. SetPersonKey's summary says a failed write leaves the previous value in the file. That is still true, but it should add that the next id no longer repeats because of it. I also add a short note where AddPersonInfo obtains the id, since that is where a reader will look.

The counter file keeps its meaning. SetPersonKey still writes the id just inserted, which is now at least as high as anything in the table for the day. The next computation from the file alone is therefore correct again, and the file format does not change. The extra query runs once per registration against the same Passenger.db3 the insert uses. For a device registering passengers one at a time, that cost is negligible.

Two concurrent registrations could still race between the lookup and the insert, but that was already possible with the counter file alone. The application probably registers from one form at a time, so I do not add locking. Sequence overflow past 999999 is left to getNextOrderId, exactly as in the existing same-day branch.

A test should pin down four cases. First, file and table agree: the id equals today's result. Second, the file lags the table: the id follows the table's highest id for the day. Third, the attribute is empty while the table has today's rows: numbering continues instead of restarting. Fourth, the table has only rows from an earlier day: a new day still starts at 000001. A fifth case should make the database unreadable and confirm the counter's candidate comes back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads a trip's routes from Config.db3, and writes, counts and looks up passengers in
  * Passenger.db3; both files sit under the application path. To register a passenger, it takes a
- * new id from the daily counter in config\PersonKey.xml and inserts the row. Only after that does
- * it save the id back as the counter and move the captured photo into a per-day folder. Counts and
+ * new id from the daily counter in config\PersonKey.xml, moves it past any id already stored in
+ * T_Person for the same day, and inserts the row. Only after that does it save the id back as the
+ * counter and move the captured photo into a per-day folder. Counts and
  * lookups match on order id plus the departure date and time, with dashes and colons removed.
  * Every value put into SQL text passes through EscapeSql first.
  */
@@ -56,6 +57,8 @@
                     strPath = dt.ToString("yyyyMMdd");
 
                     //获取新乘客ID
+                    // The id never repeats one already in T_Person for today, even when the
+                    // counter file lags behind the table.
                     aPerson.F_ID = CreatePersonNewId(strPath);
                     //新增时不能为NULL
                     aPerson.F_PHOTOPATH = "\\" + strPath + "\\" + aPerson.F_ID.Trim() + ".jpg";
@@ -192,7 +195,8 @@
                 //表示乘客ID今天录入最后的一个ID
                 string strPath = (Public.PublicVar._AppPath + "\\config\\PersonKey.xml");
                 // Reads attribute id of node person under personid. An empty value means no id has
-                // been saved yet, so numbering starts at 000001.
+                // been saved yet, so numbering starts at 000001 unless T_Person already holds
+                // higher ids for today.
                 string strId = Utils.Xml.getAttribute(strPath, "personid", "person", "id");
                 string idDate = "";
 
@@ -210,7 +214,8 @@
                     {
                         // On the same day, the stored six-digit sequence goes to
                         // Utils.Text.getNextOrderId with width 6, and the result is appended after
-                        // today's date. A new day restarts at 000001.
+                        // today's date. A new day restarts at 000001, unless T_Person already
+                        // holds higher ids for today.
                         strId = Utils.Text.getNextOrderId(strId.Substring(strId.Length - 6, 6), 6);
                         strResult = Public.PublicVar._CompanyNum + strToday + strId;
                     }
@@ -220,6 +225,9 @@
                     }
                 }
 
+                // The counter file can lag behind the table when saving it failed or the file was
+                // reset, so the id is moved past the highest one already stored for today.
+                strResult = SkipUsedPersonId(strToday, strResult);
             }
             catch
             {
@@ -231,7 +239,8 @@
 
         /// <summary>
         /// Overwrites the stored id with the one just inserted. Errors are ignored, and the
-        /// previous value then stays in the file.
+        /// previous value then stays in the file; the next id still does not repeat this one,
+        /// because CreatePersonNewId also checks T_Person.
         /// </summary>
         private static void SetPersonKey(string PersonId)//修改文件值
         {
@@ -241,6 +250,38 @@
                 Utils.Xml.setAttribute(strPath, "personid", "person", "id", PersonId);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns aNewId, unless T_Person already holds an id for strToday that is equal or
+        /// higher; then the id after the highest stored one is returned. Only ids of the same
+        /// length are compared, so string order matches the six-digit sequence.
+        /// </summary>
+        private static string SkipUsedPersonId(string strToday, string aNewId)
+        {
+            string strPrefix = Public.PublicVar._CompanyNum + strToday;
+            string strLastId = "";
+            string strSQL = "SELECT max(F_Id) from T_Person where F_Id like '" + EscapeSql(strPrefix) + "%' and length(F_Id)=" + aNewId.Length.ToString();
+            try
+            {
+                strLastId = DBHelper.SQLite.executeScalar(Public.PublicVar._AppPath + "\\database\\Passenger.db3", strSQL);
+            }
+            catch
+            {
+                // The table cannot be read: keep the id taken from the counter file.
+                strLastId = "";
+            }
+            if (strLastId == null || strLastId.Trim() == "")
+            {
+                return aNewId;
+            }
+            strLastId = strLastId.Trim();
+            if (strLastId.Length != aNewId.Length || string.CompareOrdinal(strLastId, aNewId) < 0)
+            {
+                return aNewId;
+            }
+            //表中已有相同或更大的ID, 从表中最大ID继续编号
+            return strPrefix + Utils.Text.getNextOrderId(strLastId.Substring(strLastId.Length - 6, 6), 6);
         }
 
         //转义SQL字符串中的单引号
